The Bluetooth status class can only say yes or no about permissions. When IsBluetoothAllowed is false, a caller has no way to learn which of the three required permissions is lacking, although the class has just checked each one. That makes it hard to ask the user for only what is needed, or to explain whether location or a Bluetooth permission is the obstacle. Callers should be able to read which required permissions are not granted, correct for the Android version they run on. The existing yes/no answer must stay the same and always agree with that information.

IsBluetoothAllowed picks a permission set by comparing SdkInt with BuildVersionCodes.S. It asks the package manager about three permissions, stores the answers in three locals and combines them with &&. The locals hold exactly the information a caller needs when the result is false, but they vanish when the getter returns. What leaves the class is one bit, and that bit is the same whether location was refused, a Bluetooth permission was refused, or all three are lacking.

This matters because the remedies differ. Someone who denied location needs a different explanation from someone who denied BluetoothConnect. To work out the difference today, a caller would have to repeat the version check and both permission sets outside this class, and that second copy could drift from the first. BluetoothManagerService tests IsBluetoothAllowed together with IsBluetoothAdapterSupported, so the boolean has to keep working exactly as it does.

I add a public property, MissingPermissions, that returns the permission names not granted at the moment of reading, and I define IsBluetoothAllowed as that list being empty. Deriving one from the other is the important part. If the getter kept its own checks beside the new property, there would be two statements of what the app requires, and an adjustment to one could leave a caller with a false boolean and an empty list. With one source, the two follow the same rule.

The choice of set moves into a small static method, GetRequiredPermissions, which keeps the same comparison against BuildVersionCodes.S. Below that level it returns Bluetooth, BluetoothAdmin and AccessFineLocation; from that level on it returns BluetoothScan, BluetoothConnect and AccessFineLocation. The single-permission question goes into IsGranted, which makes the same CheckPermission call with the same package name and the same comparison with Granted. The present getter writes that expression out six times, so this also leaves one place where the check can be wrong instead of six.

I considered one boolean per permission, which is closest to the existing locals. It fits badly, because the set changes with the OS level: a BluetoothScan flag has no sensible value on an older device, and callers would need the version check again to interpret it. An enum of reasons has a different flaw, since several permissions can be lacking at once. A list of the platform's own permission strings avoids both problems, and those strings are what a permission request takes, so a caller can pass them on without translating.

Take a device on API 33 where BluetoothScan and BluetoothConnect are granted and fine location is denied. The present code goes into the else branch, computes true, true and false, and returns false with nothing more. With the new lines, the three names are filtered down to one, so MissingPermissions holds only android.permission.ACCESS_FINE_LOCATION and IsBluetoothAllowed is still false. On an API 30 device with all three older permissions granted, the present code returns true; the new list is empty, its Count is 0, and the answer is again true.

The boundary itself deserves care. The comparison is strictly less than S, so API 31 belongs to the newer set, and I keep the operator as it is. The old getter evaluates all three checks before combining them, and materialising the filtered list also checks all three, so the number of package manager queries per read does not change. I call ToArray rather than returning the lazy query, because a deferred sequence would ask the package manager again on each enumeration and could change under a caller that loops over it twice.

Freshness is a property of this class that its header states outright, and the new member follows it: each read takes a new snapshot. A caller that reads IsBluetoothAllowed and then MissingPermissions therefore makes two snapshots, and the user could change a permission in between. I accept that, since caching would break the stated behaviour, and a caller that needs consistency can read the list once and look at its Count. The header comment should mention the new answer, so I extend its summary.

There are limits to what the list promises. It names what is not granted, not what a dialog can fix. On the older set, Bluetooth and BluetoothAdmin are install-time permissions, so finding them in the list most likely points at the manifest rather than at the user. On newer versions, a request for fine location generally has to include coarse location as well, which remains the requester's responsibility. I also leave IBluetoothStatus alone, so the new property is available to code that holds a BluetoothStatus; whether the interface should offer it too still has to be checked against its other implementers.

Tests should pin down both OS branches. For each, I would grant everything and expect an empty list and true, then withhold each permission in turn and expect exactly that name and false, and finally withhold all three and expect them in declared order. A case at exactly API 31 guards the boundary. One more should change a grant between two reads and expect the second read to reflect it, which protects the uncached behaviour. The package manager comes from the context, so these probably need a fake context or an instrumented run.

@@ -1,9 +1,10 @@
 /*
- * Reports whether Bluetooth is ready for the app: whether its runtime permissions are granted,
- * whether the device has an adapter, whether that adapter is anything but off, and whether any
- * devices are bonded. Every property queries system services afresh on each read, so no result is
- * cached.
+ * Reports whether Bluetooth is ready for the app: whether its runtime permissions are granted and
+ * which of them are missing, whether the device has an adapter, whether that adapter is anything
+ * but off, and whether any devices are bonded. Every property queries system services afresh on
+ * each read, so no result is cached.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Android.Bluetooth;
@@ -22,29 +23,7 @@
         /// BluetoothScan and BluetoothConnect replace the first two, and fine location is still
         /// required.
         /// </summary>
-        public bool IsBluetoothAllowed
-        {
-            get
-            {
-                var packageManager = _context.PackageManager;
-                if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.S)
-                {
-                    var bluetoothGranted = packageManager.CheckPermission(Manifest.Permission.Bluetooth, _context.PackageName) == global::Android.Content.PM.Permission.Granted;
-                    var bluetoothAdminGranted = packageManager.CheckPermission(Manifest.Permission.BluetoothAdmin, _context.PackageName) == global::Android.Content.PM.Permission.Granted;
-                    var fineLocationGranted = packageManager.CheckPermission(Manifest.Permission.AccessFineLocation, _context.PackageName) == global::Android.Content.PM.Permission.Granted;
-
-                    return bluetoothGranted && bluetoothAdminGranted && fineLocationGranted;
-                }
-                else
-                {
-                    var bluetoothScanGranted = packageManager.CheckPermission(Manifest.Permission.BluetoothScan, _context.PackageName) == global::Android.Content.PM.Permission.Granted;
-                    var bluetoothConnectGranted = packageManager.CheckPermission(Manifest.Permission.BluetoothConnect, _context.PackageName) == global::Android.Content.PM.Permission.Granted;
-                    var fineLocationGranted = packageManager.CheckPermission(Manifest.Permission.AccessFineLocation, _context.PackageName) == global::Android.Content.PM.Permission.Granted;
-
-                    return bluetoothConnectGranted && bluetoothScanGranted && fineLocationGranted;
-                }
-            }
-        }
+        public bool IsBluetoothAllowed => MissingPermissions.Count == 0;
 
         /// <summary>
         /// A device without Bluetooth yields a null adapter, and therefore a null AdapterState.
@@ -69,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// The manifest names of the required permissions that are not granted right now, empty when
+        /// IsBluetoothAllowed is true. Only permissions that apply to the running OS level appear.
+        /// The list is a snapshot; read the property again after the user answers a request.
+        /// </summary>
+        public IReadOnlyList<string> MissingPermissions
+        {
+            get
+            {
+                // ToArray keeps callers from repeating the checks each time they enumerate.
+                return GetRequiredPermissions().Where(permission => !IsGranted(permission)).ToArray();
+            }
+        }
+
         private State? AdapterState
         {
             get
@@ -87,10 +80,24 @@
             _context = context.AppContext;
         }
 
+        private static string[] GetRequiredPermissions()
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.S)
+            {
+                return new[] { Manifest.Permission.Bluetooth, Manifest.Permission.BluetoothAdmin, Manifest.Permission.AccessFineLocation };
+            }
+            return new[] { Manifest.Permission.BluetoothScan, Manifest.Permission.BluetoothConnect, Manifest.Permission.AccessFineLocation };
+        }
+
         private BluetoothAdapter GetAdapter()
         {
             BluetoothManager manager = (BluetoothManager)_context.GetSystemService(Context.BluetoothService);
             return manager.Adapter;
         }
+
+        private bool IsGranted(string permission)
+        {
+            return _context.PackageManager.CheckPermission(permission, _context.PackageName) == global::Android.Content.PM.Permission.Granted;
+        }
     }
 }
